The superbox window carries leftovers from one box to the next. After a free or go box, the open button stays hidden when a chest or ordinary box is shown, even one that is ready to open. A box with fewer items than slots still shows the previous box's items in the remaining slots. Each box should appear as if the window were fresh: the open button back as the prefab sets it for types with no rule of their own, and slots without an item hidden, including on first use. Otherwise players see wrong contents or cannot open a box.

I start from what ShowOpenButton promises: given a type, a show flag and a timer text, it puts the right buttons on screen. In practice each case switches buttons one by one, and the cases do not cover the same buttons. Free and Go both set all five action buttons. Chest sets go, free, timer and dublon, and the default case sets go, free, dublon and timer. Neither of these last two touches _openButton.

That gap makes the result depend on history. Free and Go switch the open button off, and no branch ever switches it on again. Once a window has served a free or go box, every later chest or ordinary box inherits the hidden button. The existing comment on Chest even says that it leaves the open button as it was, which is harmless on a fresh window and wrong on a used one.

Take a window whose prefab has the open button active. It first shows a Go box, then an ordinary box with show true. Under the present lines the second call turns the first close button on, go and free off, dublon on, and the timer off because show is true. The open button is still off from the Go box. The player gets close and dublon only, for a box that is ready. Under the new lines the same call gives close, dublon and open.

Refresh has the same flaw in another form. Its loop runs to the smaller of items.Length and _slots.Length, so with five slots, a first box of five items and a second of three, slots 0 to 2 get the new items while slots 3 and 4 keep the last two of the first box. The window then claims contents that the second box does not have. With the new loop those two slots are hidden.

The manager holds the window in a field and calls Refresh, Listen, ShowOpenButton and SetWindowByType on it, passing timer <= 0 as show. Whether one instance serves several boxes in a row still has to be checked there, but it is probably so, and the view should not depend on being rebuilt each time.

The smallest repair would be one extra SetActive on the open button in the Chest and default cases. I do not favour it, because it keeps the shape that allowed the gap: any case can still forget a button, and nobody notices until boxes come in a certain order. I would rather have each case name only the buttons it wants, and have one method settle all of them. A button not named is then off, not undecided.

So the cases fill a ButtonSet, a small private flags enum, and ShowButtons applies it. Free names only its own button, which keeps that box without a close button as now. Go names close and go. Chest names close, dublon and the prefab's choice for open. Other types name the same three, plus the timer when show is false. The second close button is always off, as it is today.

The delicate question is what open should be for Chest and ordinary boxes. The method's name and the show flag tempt me to tie open directly to show. That would alter what a fresh window displays, though: today an ordinary box with a running timer leaves the open button in its prefab state next to the timer button, and Chest ignores show altogether. I cannot tell from the code that this is a mistake, so I do not change it under cover of fixing leftovers.

Instead I remember the button's own active flag the first time ShowOpenButton runs, before anything is switched, and use that value for the types that have no rule for it. A nullable bool expresses "not read yet" without a second field. I read it there and not in Awake, because the window may be configured while it is still inactive and Awake has not run. I read activeSelf and not activeInHierarchy for the same reason: an inactive parent must not make the button look hidden by design.

This also means that if the prefab ships with the open button off, Chest and ordinary boxes keep it off, exactly as on a fresh window today. That is a matter for the prefab, and the code neither hides nor repairs it.

The timer text needs care with ordering. GetComponentInChildren without arguments skips inactive children, so the lookup must come after the timer button is switched on. The present default case does it in that order, and I keep it by writing the text after ShowButtons. Searching inactive children as well would free me from the order, but it could pick a different Text if the button holds a hidden one, so I leave the call as it is.

For the slots, the loop now goes over every slot and not just the filled ones. A slot with an item is activated first and then given its item through the same Set call, so one hidden by an earlier short box comes back, and any setup it does on activation runs before it is filled. A slot without an item is switched off. Items beyond the last slot are still not shown. UIUpgradableResultSlot is probably a component like the buttons, which is what access to its gameObject relies on.

Hiding has one consequence even on first use: if the prefab shows empty frames in unfilled slots, they disappear for short boxes. I accept that, since there is nothing in Set as used here that clears a slot, and passing it an empty item would be a guess about how it copes. If a layout group arranges the slots, the remaining ones will probably close up, which is worth a look in the scene.

A test should pin down sequences more than single calls. With the open button active at the start, Go followed by an ordinary box with show true must leave close, open and dublon active and the timer inactive; the same with show false must also show the timer with the given text. Free followed by Chest must bring back close and open. With the open button inactive at the start, no sequence may turn it on. For Refresh, five items then three must leave two of five slots hidden, and five again must bring them back. The comment at the top of the class should name the method that now touches the two close buttons.

@@ -2,8 +2,9 @@
  * Popup for a superbox: wires the close, open, go, free and dublon buttons to callbacks, shows the
  * button set that fits the box type, fills result slots with items, and sets header text and icon
  * by type. ShowOpenButton handles the buttons, while SetWindowByType handles the header and icon.
- * The close button array needs at least two entries, since ShowOpenButton uses the first two
- * directly.
+ * The window can be used for one box after another: each call settles all buttons and all slots, so
+ * nothing of the box before stays on screen.
+ * The close button array needs at least two entries, since ShowButtons uses the first two directly.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,26 @@
         /// </summary>
         private Text _timerText;
 
+        /// <summary>
+        /// Whether the prefab shows the open button, read before the first change to it.
+        /// </summary>
+        private bool? _openShownByPrefab;
+
+        /// <summary>
+        /// Buttons that a box type shows; those left out are hidden.
+        /// </summary>
+        [Flags]
+        private enum ButtonSet
+        {
+            None = 0,
+            Close = 1,
+            Open = 2,
+            Timer = 4,
+            Go = 8,
+            Free = 16,
+            Dublon = 32
+        }
+
         [Zenject.Inject]
         private LocalizationManager _localization;
 
@@ -65,58 +86,70 @@
 
         public void ShowOpenButton(SuperboxManager.TypeSuperbox type, bool show, string timer)
         {
-            // Starts with the first close button shown and the second hidden; the Free case then
-            // hides the first too, leaving no close button.
-            _closeButton[0].gameObject.SetActive(true);
-            _closeButton[1].gameObject.SetActive(false);
+            if (!_openShownByPrefab.HasValue)
+            {
+                _openShownByPrefab = _openButton.gameObject.activeSelf;
+            }
+
+            // Types without a rule of their own for the open button show it as the prefab does.
+            ButtonSet open = _openShownByPrefab.Value ? ButtonSet.Open : ButtonSet.None;
+            ButtonSet buttons;
 
             switch (type)
             {
                 case SuperboxManager.TypeSuperbox.Free:
-                    _openButton.gameObject.SetActive(false);
-                    _timerButton.gameObject.SetActive(false);
-                    _goButton.gameObject.SetActive(false);
-                    _freeButton.gameObject.SetActive(true);
-                    _dublonButton.gameObject.SetActive(false);
-                    _closeButton[0].gameObject.SetActive(false);
+                    // The only type without a close button.
+                    buttons = ButtonSet.Free;
                     break;
 
                 case SuperboxManager.TypeSuperbox.Go:
-                    _openButton.gameObject.SetActive(false);
-                    _timerButton.gameObject.SetActive(false);
-                    _goButton.gameObject.SetActive(true);
-                    _freeButton.gameObject.SetActive(false);
-                    _dublonButton.gameObject.SetActive(false);
-                    break;
-
-                // Chest shows the dublon button and leaves the open button as it was.
+                    buttons = ButtonSet.Close | ButtonSet.Go;
+                    break;
+
                 case SuperboxManager.TypeSuperbox.Chest:
-                    _goButton.gameObject.SetActive(false);
-                    _freeButton.gameObject.SetActive(false);
-                    _timerButton.gameObject.SetActive(false);
-                    _dublonButton.gameObject.SetActive(true);
-                    break;
-
-                // Other types show the dublon button and, when show is false, the timer button
-                // with the given text; show matters only here.
+                    buttons = ButtonSet.Close | ButtonSet.Dublon | open;
+                    break;
+
+                // Other types also show the timer button with the given text when show is false;
+                // show matters only here.
                 default:
-                    _goButton.gameObject.SetActive(false);
-                    _freeButton.gameObject.SetActive(false);
-                    _dublonButton.gameObject.SetActive(true);
-
-                    _timerButton.gameObject.SetActive(!show);
+                    buttons = ButtonSet.Close | ButtonSet.Dublon | open;
                     if (!show)
                     {
-                        if (_timerText == null)
-                        {
-                            _timerText = _timerButton.GetComponentInChildren<Text>();
-                        }
-
-                        _timerText.text = timer;
+                        buttons |= ButtonSet.Timer;
                     }
 
                     break;
             }
+
+            ShowButtons(buttons);
+
+            // Comes after ShowButtons, since the lookup skips inactive children.
+            if ((buttons & ButtonSet.Timer) != 0)
+            {
+                if (_timerText == null)
+                {
+                    _timerText = _timerButton.GetComponentInChildren<Text>();
+                }
+
+                _timerText.text = timer;
+            }
+        }
+
+        /// <summary>
+        /// Settles every button, so that none keeps its state from the box shown before.
+        /// </summary>
+        private void ShowButtons(ButtonSet buttons)
+        {
+            // The second close button is hidden for every type.
+            _closeButton[0].gameObject.SetActive((buttons & ButtonSet.Close) != 0);
+            _closeButton[1].gameObject.SetActive(false);
+
+            _openButton.gameObject.SetActive((buttons & ButtonSet.Open) != 0);
+            _timerButton.gameObject.SetActive((buttons & ButtonSet.Timer) != 0);
+            _goButton.gameObject.SetActive((buttons & ButtonSet.Go) != 0);
+            _freeButton.gameObject.SetActive((buttons & ButtonSet.Free) != 0);
+            _dublonButton.gameObject.SetActive((buttons & ButtonSet.Dublon) != 0);
         }
 
         /// <summary>
@@ -137,11 +170,17 @@
 
         public void Refresh(DefaultNamespace.ModernShop.ModernShopView.Thing[] items)
         {
-            // Fills only as many slots as both arrays allow: 5 items with 3 slots sets 3, and
-            // extra slots keep their old content.
-            for (int i = 0; i < (items.Length <= _slots.Length ? items.Length : _slots.Length); i++)
-            {
-                _slots[i].Set(items[i].Item, 0, false, -1);
+            // Slots without an item are hidden, so that none shows an item of the box before.
+            // Items beyond the last slot are not shown: 5 items with 3 slots sets 3.
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                bool hasItem = i < items.Length;
+                _slots[i].gameObject.SetActive(hasItem);
+
+                if (hasItem)
+                {
+                    _slots[i].Set(items[i].Item, 0, false, -1);
+                }
             }
         }
 
